Some sensors report two groups of values at once, but the code, range and threshold readings show only one of them. The code reading keeps the second group and discards the first. The range and threshold readings keep the first and ignore the second. The user gets no hint that half the data is missing.

When both groups are present, the item should show both in its title and detail, first group first, with the sensor name appearing once. The code reading's unit text must still cover a temperature from either group. Readings with one group or none must look exactly as they do today.

Three of the readings are built from a pair of flag groups, and each of them loses data when both groups are set. In ReportCodeReading, the StatusBit4 block starts by assigning title, detail and value afresh, so whatever the StatusBit1 block put there is gone. The summary above the method says so outright: when both bits are set only the second group shows. In ReportRangeReading and ReportThresholdReading the loss runs the other way, because the second group sits behind an else if and is never looked at once the first flag is true.

Nothing in the flags suggests that the groups exclude each other. The code reading's summary calls them independent, and the args carry separate properties for each: pressures A and B against C and D, channels 0 and 1 against 2 and 3. The likely reading is that a vehicle with two of the same component fills in both. For such a vehicle the user sees one half, and which half depends on the kind of reading, which is hard to defend.

A threshold example makes it concrete. Take PercentCapability1 and PercentCapability8 set, PercentCapability4 and PercentCapability32 clear, and channel texts 40, 41, 38 and 39. Today the detail is 40, resource 13638, 41, and the title carries only the first group's suffix. With the new behaviour the detail is 40, resource 13638, 41, then resource 10564, then 38, resource 13638, 39. The title becomes the first group's title, resource 10564, and the text of resource 10910. Name is not written a second time.

The range reading behaves the same way. With StatusBit0 and StatusBit3 set and StatusBit1 and StatusBit4 clear, the present lines give format 11109 filled with pressures A and B and stop there. Afterwards that text is followed by resource 10564 and the same format filled with pressures D and C. I keep that D before C order exactly as it is, since the existing comment points it out and it has nothing to do with the missing group.

I considered giving each group its own item, which would keep the titles short. That needs a distinct identity per group, and the sink probably matches items on the first argument built from the sensor. Two items with the same identity would most likely overwrite each other, and inventing a second identity could affect whatever else relies on it. Keeping one item per sensor and letting it hold both groups is the smaller and safer step.

For the joint between groups I use resource 10564, because it already separates values inside these details and needs no new text. The drawback is that in the code reading the boundary between groups looks like the boundary between values. I accept that, because the title lists the groups in the same order as the detail. A line break would separate them more clearly, but it could push one group out of sight if the list row shows a single line, and I would have to check the layout first. How 10564 looks directly before suffixes such as 11065 or 11095 also deserves a look on a real screen.

The code reading needs extra care over the unit, since it is the one that chooses value locally. The present block sets value to args.Unit unconditionally, and StatusBit5 then switches it to UnitName. If I kept that assignment while showing both groups, a temperature in the first group combined with a second group without one would leave a temperature in the detail but the plain Unit beside it. So args.Unit is assigned in this block only when StatusBit1 is clear. When it is set, the first block has already chosen a value, and that choice stands unless StatusBit5 moves it to UnitName.

The single-group cases have to come out unchanged. With only StatusBit4 set, title starts as args.Name, then gains 11065 and 11054, which is the same string the present lines build. The detail starts empty, so appending pressure C to it equals assigning it, and value is args.Unit as before. The threshold reading follows the same pattern with 10910. In the range reading the title already starts with the name, so the only extra step is the joint, and that is skipped when StatusBit0 is clear.

The joint depends on the first group's flag, not on whether the detail is empty. The flag says directly that a first group was written, and it governs title and detail together, so the two cannot disagree. It also keeps working if a display text happens to be blank. I write the test out in each method instead of adding a shared helper, because the three starting titles differ: two methods must supply the name themselves when the first group is absent and one must not.

Several comments stop being true and have to change with the behaviour. The code reading's summary describes the overwrite, the range summary speaks of priority, and the threshold comment says PercentCapability1 wins. The summary of the four-flag reading contrasts itself with all the methods above it, where the contrast now holds only for ReportTimedReading, so it should name that method alone.

Callers need no adjustment. The playback screen obtains this fragment through ObdDataFragment.Create with a media path and is unaffected, and the signatures of the three reading methods stay as they are. What does change for anyone looking at the list is a longer title and detail when both groups are present. Whether long titles wrap or get cut in the row still has to be checked.

A test should run each of the three methods with the first group only, the second only, both and neither, and compare title and detail in full. The cases with one group or none pin today's output; the case with both pins the order, a single separator and a single name. For the code reading, the combination of StatusBit1, StatusBit2 and StatusBit4 without StatusBit5 matters most, because the unit there must now be UnitName where it is Unit at present. Mixed cases, such as PercentCapability32 set while PercentCapability4 is clear, are worth including to show that each group keeps its own form.

@@ -14,9 +14,10 @@
     internal partial class ObdDataFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Builds the title, detail and unit text from two independent flag groups. The StatusBit4
-        /// block runs after the StatusBit1 block and reassigns all three strings, so when both bits
-        /// are set only the second group shows. With neither bit set, the item carries an empty
+        /// Builds the title, detail and unit text from two independent flag groups. When both
+        /// StatusBit1 and StatusBit4 are set, the second group follows the first in the title and
+        /// detail, joined by resource 10564, and Name appears once. The unit is UnitName as soon as
+        /// either group carries a temperature. With neither bit set, the item carries an empty
         /// title, detail and unit.
         /// </summary>
         internal void ReportCodeReading(object sender, ReadingData72 args)
@@ -45,11 +46,23 @@
 
             if (args.StatusBit4)
             {
-                title = args.Name + ResourceStrings.Lookup(11065);
-                detail = args.DisplayPressureC;
+                // After a first group, the unit it chose is kept, so a temperature shown there
+                // still has its unit text.
+                if (args.StatusBit1)
+                {
+                    title += ResourceStrings.Lookup(10564);
+                    detail += ResourceStrings.Lookup(10564);
+                }
+                else
+                {
+                    title = args.Name;
+                    value = args.Unit;
+                }
+
+                title += ResourceStrings.Lookup(11065);
+                detail += args.DisplayPressureC;
                 title += ResourceStrings.Lookup(11054);
                 detail = detail + ResourceStrings.Lookup(10564) + args.DisplayPressureD;
-                value = args.Unit;
 
                 // StatusBit5 is likewise checked only inside the StatusBit4 block. It appends
                 // temperature C to the detail and switches the unit text to UnitName.
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// StatusBit0 takes priority over StatusBit3. StatusBit1 and StatusBit4 matter only inside
+        /// StatusBit0 and StatusBit3 each add a group. With both set, the second group follows the
+        /// first, joined by resource 10564. StatusBit1 and StatusBit4 matter only inside
         /// their blocks, where they choose between the three-value format 11085 and the two-value
         /// format 11109. With neither StatusBit0 nor StatusBit3 set, the title is Name plus 11855
         /// and the detail stays empty.
@@ -92,8 +106,15 @@
                     detail = string.Format(ResourceStrings.Lookup(11109), args.DisplayPressureA, args.DisplayPressureB);
                 }
             }
-            else if (args.StatusBit3)
-            {
+
+            if (args.StatusBit3)
+            {
+                if (args.StatusBit0)
+                {
+                    title += ResourceStrings.Lookup(10564);
+                    detail += ResourceStrings.Lookup(10564);
+                }
+
                 title += ResourceStrings.Lookup(11095);
 
                 if (args.StatusBit4)
@@ -101,11 +122,11 @@
                     title += ResourceStrings.Lookup(11125);
                     // This branch passes pressure D before pressure C into the same format strings
                     // used by the first branch.
-                    detail = string.Format(ResourceStrings.Lookup(11085), args.DisplayPressureD, args.DisplayPressureC, args.DisplayStatusB);
-                }
-                else
-                {
-                    detail = string.Format(ResourceStrings.Lookup(11109), args.DisplayPressureD, args.DisplayPressureC);
+                    detail += string.Format(ResourceStrings.Lookup(11085), args.DisplayPressureD, args.DisplayPressureC, args.DisplayStatusB);
+                }
+                else
+                {
+                    detail += string.Format(ResourceStrings.Lookup(11109), args.DisplayPressureD, args.DisplayPressureC);
                 }
             }
 
@@ -118,7 +139,8 @@
             string title = string.Empty;
             string detail = string.Empty;
 
-            // PercentCapability1 wins over PercentCapability8. With neither set, the title and
+            // With both PercentCapability1 and PercentCapability8 set, the second group follows the
+            // first, joined by resource 10564, and Name appears once. With neither set, the title and
             // detail stay empty, yet the item still goes to the sink with args.Unit.
             if (args.PercentCapability1)
             {
@@ -136,18 +158,29 @@
                     detail = args.Channel0PercentText + ResourceStrings.Lookup(13638) + args.Channel1PercentText;
                 }
             }
-            else if (args.PercentCapability8)
-            {
-                title = args.Name + ResourceStrings.Lookup(10910);
+
+            if (args.PercentCapability8)
+            {
+                if (args.PercentCapability1)
+                {
+                    title += ResourceStrings.Lookup(10564);
+                    detail += ResourceStrings.Lookup(10564);
+                }
+                else
+                {
+                    title = args.Name;
+                }
+
+                title += ResourceStrings.Lookup(10910);
 
                 if (args.PercentCapability32)
                 {
                     title += ResourceStrings.Lookup(11125);
-                    detail = args.Channel2PercentText + ResourceStrings.Lookup(10564) + args.Channel3PercentText + ResourceStrings.Lookup(10564) + args.ExtendedStatusDescription;
-                }
-                else
-                {
-                    detail = args.Channel2PercentText + ResourceStrings.Lookup(13638) + args.Channel3PercentText;
+                    detail += args.Channel2PercentText + ResourceStrings.Lookup(10564) + args.Channel3PercentText + ResourceStrings.Lookup(10564) + args.ExtendedStatusDescription;
+                }
+                else
+                {
+                    detail += args.Channel2PercentText + ResourceStrings.Lookup(13638) + args.Channel3PercentText;
                 }
             }
 
@@ -188,7 +221,7 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, every set flag contributes here, so the title and detail can
+        /// Unlike ReportTimedReading, every set flag contributes here, so the title and detail can
         /// hold up to four parts. Each later part is placed according to what earlier parts left
         /// behind.
         /// </summary>
